When a bug report can't be sent, the reason is dropped into the "Not sent" line in the form and into the warning box as if it were always a bare clause. Exception messages usually aren't: one that ends in a full stop shows two, one with line breaks splits the text in the middle, and a blank one leaves "Not sent: ." with no reason. Both texts should read as proper sentences whatever the reason looks like, with the usual "it wasn't accepted" wording when there is nothing to show. Reasons that read well today must stay exactly as they are.

The failure path has two texts for the user: ViewModel.ErrorText, which stays in the form, and the body of the warning box. Both are built in ReportFailure by the same recipe, a lead-in, then problem, then a literal full stop. That recipe works only if problem is a clause without closing punctuation. The fallback in OnSend, "it wasn't accepted", is written that way and gives "Not sent: it wasn't accepted.", so the assumption looks sound until a reason arrives from somewhere else.

It does arrive from somewhere else. The catch block in OnSend builds a failed BugReportOutcome with ex.Message as its problem, and framework messages are normally whole sentences with their own full stop. Nothing between that assignment and the concatenation adjusts the text. Failures that SendAsync returns as ordinary outcomes may carry a message in the same shape, though how it words them still has to be checked in the view model and the service.

Take a reason of "The operation has timed out." with the text saved to C:\Logs\report.txt. At present ErrorText becomes "Not sent: The operation has timed out.. Saved to C:\Logs\report.txt." and the box opens with "The report couldn't be sent: The operation has timed out..". With the reason made into a sentence first, the form shows "Not sent: The operation has timed out. Saved to C:\Logs\report.txt." and the box has a single stop as well.

The second weakness is the fallback. It uses the null-coalescing operator, so it covers a null Problem only. An empty or whitespace reason passes straight through, and the user sees "Not sent: ." in the form and "The report couldn't be sent: ." in the box. An exception built with an empty message is enough to cause that. For the reader, a blank reason and a missing one are the same thing, so both should end up as "it wasn't accepted.".

The third is line breaks. Some exception messages run over several lines. In the box they collide with the blank line that separates the reason from the note about the saved file, and in the form they split what is meant to be one running remark. I join the lines with single spaces and trim each one, but I leave the spacing inside a line alone, because a message may quote a path or a value in which that spacing matters.

I considered trimming the trailing stop in the catch block, since that is where the obvious offender enters. That would leave any outcome returned by SendAsync untreated, and it would store altered text in the outcome. The fault lies in how the two texts are put together, so the remedy belongs where they are put together. The catch keeps passing the message on as it is, and ReportFailure becomes the one place that knows how a reason has to look.

Another option is TrimEnd('.') on the reason, keeping the literal stop in both strings. It is shorter, but it turns a reason ending in an ellipsis into one ending in a single stop, and it still gives "Try again later!." for an exclamation. Asking whether the text already ends a sentence, and supplying a stop only when it doesn't, keeps the author's punctuation. The two concatenations then lose their own stop, because the reason brings it along.

Closing quotation marks need a little care. If the reason ends with a quoted sentence, such as the server said "Try later.", the last character is a quote, yet the sentence is finished. The check therefore steps back over closing quotes before it looks for a stop, exclamation mark, question mark or ellipsis character. Brackets are deliberately not skipped: a reason that ends in "(Parameter 'name')" has not ended its sentence and should still get a stop after the bracket.

Moving the fallback into the same step means ReportFailure has to accept a null reason, so its parameter becomes nullable and OnSend hands over outcome.Problem unchanged. The fallback wording moves to a constant without any change to the words. ReportFailure is private, so the looser parameter touches no one outside. The window is opened elsewhere without blocking, through DialogHost.ShowModal with modal: false, and that construction uses the same two arguments as before.

Reasons that already read well must come out identical. "it wasn't accepted" has no line breaks and no closing punctuation, so it gains one stop and both texts match today's character for character. The remarks about the file, whether "Saved to" with the path or the sentence saying the report couldn't be saved either, are untouched. They begin with a space in ErrorText and with a blank line in the box, so they still follow the stop correctly.

The wording step runs before the attempt to save the report and depends on nothing but the reason, so it makes no difference to whether the file gets written. It also cannot trip over its own input. The blank check comes first, so at least one line with visible characters survives the split. A reason made only of quote marks falls out of the backward loop as unfinished and simply gets a stop.

Tests should pin the resulting ErrorText for a handful of reasons: null, empty and spaces only, each giving "it wasn't accepted."; a bare clause, which gains one stop; a message already ending in a stop, a question mark or an ellipsis, which gains none; a quoted sentence at the end; and two lines separated by a carriage return and line feed, which become one. The same reasons should be checked in the warning body, since its text is assembled separately and could drift from the form's.

@@ -4,8 +4,9 @@
  * from the button or Ctrl+Enter through SendCommand, checks the view model and awaits SendAsync.
  * The token for that send lives in _sending, so closing the window cancels it. A successful send
  * moves focus to Close; a failed one goes to ReportFailure, which saves the report text, sets
- * ErrorText and offers helpdesk and file choices in a message box. Save diagnostics asks for a zip
- * path, writes the archive through the service and reports I/O failures in an alert.
+ * ErrorText and offers helpdesk and file choices in a message box. Both texts take the reason from
+ * ProblemSentence, which makes one finished sentence of it whoever worded it. Save diagnostics asks
+ * for a zip path, writes the archive through the service and reports I/O failures in an alert.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
     /// <summary>Shortcut for sending, since the buttons are irrelevant while a text box has the keyboard.</summary>
     public static readonly RoutedCommand SendCommand = new("SendCommand", typeof(BugReportWindow));
 
+    /// <summary>Stands in for the reason when a failed send gives none; worded to follow "Not sent: ".</summary>
+    private const string UnknownProblem = "it wasn't accepted";
+
     private readonly BugReportService _reports;
     /// <summary>
     /// Non-null only while OnSend is awaiting SendAsync; OnClosing cancels through it, and OnSend
@@ -105,6 +109,8 @@
         catch (Exception ex)
         {
             AppLog.Error("Sending the bug report failed", ex);
+            // The message goes in as it is, full stop and line breaks included; ReportFailure
+            // fits it into its texts.
             outcome = new BugReportOutcome(false, problem: ex.Message);
         }
         finally { _sending = null; }
@@ -122,15 +128,20 @@
         }
         else
         {
-            // An outcome with no Problem reads as "Not sent: it wasn't accepted." in the form.
-            ReportFailure(outcome.Problem ?? "it wasn't accepted");
+            // An outcome whose Problem is missing or blank reads as "Not sent: it wasn't
+            // accepted." in the form; ReportFailure sees to that.
+            ReportFailure(outcome.Problem);
         }
     }
 
     /// <summary>Tells the user the ticket wasn't sent, and keeps what they wrote: saved as a text file next to the logs (best effort — the form keeps
     /// the text anyway), with the helpdesk link for filing it by hand.</summary>
-    private void ReportFailure(string problem)
-    {
+    /// <param name="problem">Why it failed: a bare clause, a whole exception message, or nothing at all.</param>
+    private void ReportFailure(string? problem)
+    {
+        // Brings its own closing punctuation, so the texts below must not put a full stop after it.
+        var reason = ProblemSentence(problem);
+
         string? savedPath = null;
 
         try
@@ -148,10 +159,10 @@
 
         // This stays in the form after the message box closes, so the user still sees where the
         // text went.
-        ViewModel.ErrorText = "Not sent: " + problem + "." + (savedPath is null ? " The report couldn't be saved either; copy it from the form." : " Saved to " + savedPath + ".");
+        ViewModel.ErrorText = "Not sent: " + reason + (savedPath is null ? " The report couldn't be saved either; copy it from the form." : " Saved to " + savedPath + ".");
 
         // Buttons: helpdesk (the way out), show file (only if saved), close. "Keep the form open" is exactly what Close leaves you with.
-        var body = "The report couldn't be sent: " + problem + ".\n\n" + (savedPath is null
+        var body = "The report couldn't be sent: " + reason + "\n\n" + (savedPath is null
             ? "It couldn't be saved to a file either. Your text is still in the form."
             : "It was saved to\n" + savedPath + "\n\nFile it at the helpdesk (" + SupportLinks.Support.Host + ") by pasting it into a new ticket, or send it again later.");
 
@@ -182,6 +193,44 @@
                 SupportLinks.ShowFileInFolder(savedPath);
                 break;
         }
+    }
+
+    /// <summary>Turns the reason for a failed send into one finished sentence on one line, ready to follow "Not sent: ". A blank reason becomes
+    /// <see cref="UnknownProblem"/>; a full stop is supplied only when the text doesn't end a sentence by itself.</summary>
+    private static string ProblemSentence(string? problem)
+    {
+        if (string.IsNullOrWhiteSpace(problem))
+        {
+            return UnknownProblem + ".";
+        }
+
+        // Only the line breaks go. Spacing within a line stays, since the message may quote a path
+        // or a value.
+        var lines = problem.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var text = string.Join(" ", lines);
+
+        return EndsSentence(text) ? text : text + ".";
+    }
+
+    /// <summary>Whether the text closes with sentence punctuation, looking past any closing quotes after it.</summary>
+    private static bool EndsSentence(string text)
+    {
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            // Straight quotes, then the curly and angled closing ones. Brackets aren't skipped: a
+            // remark in brackets leaves the sentence around it open.
+            if (text[i] is '"' or '\'' or '\u201D' or '\u2019' or '\u00BB')
+            {
+                continue;
+            }
+
+            // The last one is the single-character ellipsis.
+            return text[i] is '.' or '!' or '?' or '\u2026';
+        }
+
+        return false;
     }
 
     private void OnSaveDiagnostics(object sender, RoutedEventArgs e)
